Restoring into a single folder loses files when two selected items from different SharePoint folders share a name. Every later one is sent to the same target, so with overwriting always on it silently replaces the copy made moments before, yet both count as restored. With the other overwrite rules it is skipped, or the user is asked about a file this very restore produced. A single-folder restore should keep all of them, giving later ones a numbered name such as "a (2).docx". Files already present before the restore must still follow the chosen overwrite rule, and restores that keep the folder structure must not change.

In single-folder mode the target is built from Location, a backslash and the bare file name, and nothing else. The folder a file came from plays no part, so any two selected files with the same name resolve to one path. The comment above that branch even says so. SharePoint makes this an ordinary case, because list pages such as AllItems.aspx exist in many libraries, and teams reuse document names freely.

What happens next depends on the overwrite rule. Under Always the copy goes ahead without a check for an existing target, so the second file lands on top of the first. Both copies then send a success report with progress 1, and the count of restored files includes one that is no longer on disk. That is the worst outcome: data is lost from the restore and everything the user sees says it went well.

The other two rules fail more visibly but still badly. Under Never, an existing target is left alone and counted as a warning, and the existing target here is the file this run has just written. Under Prompt the user is asked whether to replace that file, and either answer costs one of the two. The rules exist to protect what was in the folder beforehand, and they have no way to tell such a file from a fresh one.

So the missing piece of knowledge is which targets this run has already produced. I keep that in a field, a Dictionary keyed by target path. System.Collections.Generic offers it without any further reference, and the value carries no meaning. The comparer is OrdinalIgnoreCase, because Windows normally treats "Report.docx" and "report.docx" as the same file, and a case-sensitive set would miss exactly that clash.

Choosing the name happens in a small method, GetSingleFolderTarget. It first forms the same plain path as today and returns it if this run has not written there. Only when the path is taken does it split off the extension and try the number 2, then 3 and so on, until it finds a path the run has not used. A file whose plain path this run has not yet written therefore ends up exactly where it does now.

Take Location "D:\Restore" with two checked files ending in "Sales\a.docx" and "HR\a.docx", under Always. Today both get "D:\Restore\a.docx", the second content wins and the counter rises by two. With the new lines the first goes to "D:\Restore\a.docx" and is remembered, so the second gets "D:\Restore\a (2).docx". The counter still rises by two, and this time two files are there. Since the success report is built from the source and destination paths, the report for the second one carries the numbered name, which tells the user where each source went.

A simpler idea is to call File.Exists while picking the name and move on to a number whenever something is there. I reject it because it would defeat the overwrite rules altogether: Always would never overwrite anything, Never would never skip, and Prompt would have nothing to ask. Repeating a restore into the same folder would pile up numbered copies. Looking only at what this run has written keeps the rules in charge of older files.

The other question is when a path counts as taken. Reserving it as soon as it is chosen would be shorter, but then a file that is skipped or fails would still use up the plain name, and the next one would become "a (2).docx" beside nothing this run had restored. It would also let a second file slip past the Never rule under a new name when the first was held back by an older file. I mark the path only after the copy has succeeded, so the name changes only where a real loss would otherwise follow.

That choice touches four places, since the try block that copies, reports success and records the error is written out once for Always, once for Never and twice for Prompt. Adding the same bookkeeping line to each would invite someone to forget it in one of them later. I put the sequence in one method, CopyAndReport, and let all four call it. The success report, the ErrorCount increment and the error report with ex.Message are carried over as they stand, so a rule decides whether to copy and the method handles the copying.

An older file at a numbered name deserves a look. Suppose "D:\Restore" already holds "a.docx" and "a (2).docx" from an earlier restore and the same two files are selected again. Under Always the first overwrites "a.docx", the second is sent to "a (2).docx" and overwrites that, so the folder does not grow. Under Never the first is skipped and nothing is marked, so the second also meets "a.docx" and is skipped with a warning, just as it would be today. Under Prompt, a Yes for the first leads to a question about "a (2).docx" for the second, which is a genuine older file.

Names need some care too. The extension starts at the last dot, and only when that dot is not the first character, so ".config" becomes ".config (2)" and a name with no dot simply gets the number at its end. I use LastIndexOf rather than Path.GetExtension, because this code runs before the first try block in the method and I do not want an odd character in a name to raise an exception there. If the selection also holds a file really called "a (2).docx" after the two above, its plain path is taken and it becomes "a (2) (2).docx", which is ugly but loses nothing.

The field must not outlive a run. The handler that fills in the arguments and starts the worker resets startTime right before RunWorkerAsync, and clearing the remembered targets belongs beside it. If one dialog instance were shown twice, a leftover set would make the second restore number files that Always should overwrite. After that point only the worker's copying code probably uses the dictionary, so I see no need for a lock.

Restores that keep the folder structure still build the path from the adjusted source path with colons removed, and that line stays as it is. CopyAndReport remembers their targets as well, since it does not know the mode, but only the single-folder branch ever looks them up. The cost is one dictionary entry per copied file, which is small next to the copying. The comment above the branch says that equal names share a target, so it has to be rewritten to describe the numbering.

A test should pin down the two-file case under each rule with an empty folder: both files present with their own content, no warning, and no question under Prompt. A second group should start with an older "a.docx" and check that Always replaces it, and that Never leaves it untouched with a warning for each of the two files. A third should make the first copy fail and check that the second file gets the plain name. Names differing only in case, and a name without an extension, complete the set.

@@ -85,9 +85,56 @@
         /// errors report 0, so this counts only files copied.
         /// </summary>
         private int fileCount;
+        /// <summary>
+        /// Target paths this run has copied a file to; only the keys matter. Case is ignored, as
+        /// Windows file names differing only in case normally mean the same file.
+        /// </summary>
+        private Dictionary<string, bool> restoredTargets = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         private void CopyFile(SharePointFile SPFile, string destination, bool overwrite) {
             SPFile.CopyTo(destination);
+        }
+
+        /// <summary>
+        /// Copies one file and reports success or failure. The target is remembered only after the
+        /// copy has succeeded, so a failed or skipped file does not use up a name.
+        /// </summary>
+        private void CopyAndReport(SharePointFile SPFile, string sourcePath, string destinationPath, StatusUpdate status) {
+            try {
+                this.CopyFile(SPFile, destinationPath, true);
+                this.restoredTargets[destinationPath] = true;
+                RestoreReport successReport = new RestoreReport(sourcePath, destinationPath);
+                this.backgroundWorker.ReportProgress(1, successReport);
+            } catch (Exception ex) {
+                status.ErrorCount++;
+                RestoreReport errorReport = new RestoreReport(ReportSeverity.Error, sourcePath, destinationPath, ex.Message);
+                this.backgroundWorker.ReportProgress(0, errorReport);
+            }
+        }
+
+        /// <summary>
+        /// Returns the target directly under location, numbered from 2 when this run has already
+        /// copied another file there. Files that were on disk before the run are not considered
+        /// here; they are left to the overwrite rule.
+        /// </summary>
+        private string GetSingleFolderTarget(string location, string fileName) {
+            string target = location + @"\" + fileName;
+            if (!this.restoredTargets.ContainsKey(target)) {
+                return target;
+            }
+
+            // A dot at the very start belongs to the name and does not begin an extension.
+            int dotIndex = fileName.LastIndexOf('.');
+            string extension = dotIndex > 0 ? fileName.Substring(dotIndex) : string.Empty;
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+
+            int number = 2;
+            do {
+                target = location + @"\" + baseName + " (" + number + ")" + extension;
+                number++;
+            } while (this.restoredTargets.ContainsKey(target));
+
+            return target;
         }
 
         /// <summary>
@@ -104,12 +151,12 @@
 
             this.backgroundWorker.ReportProgress(0, destinationPath);
 
-            // With SingleFolder every file lands directly under Location, so files from different
-            // folders with the same name share one target; for example a file ending in "a.docx"
-            // with Location "D:\Restore" goes to "D:\Restore\a.docx". Otherwise the adjusted
-            // source path is kept below Location, with colons removed.
+            // With SingleFolder every file lands directly under Location; for example a file ending
+            // in "a.docx" with Location "D:\Restore" goes to "D:\Restore\a.docx". If this run has
+            // already restored a file there, the next one goes to "D:\Restore\a (2).docx".
+            // Otherwise the adjusted source path is kept below Location, with colons removed.
             if (restoreOptions.SingleFolder) {
-                destinationPath = restoreOptions.Location + @"\" + SymbolicPath.GetFileName(filePath);
+                destinationPath = this.GetSingleFolderTarget(restoreOptions.Location, SymbolicPath.GetFileName(filePath));
             } else {
                 destinationPath = restoreOptions.Location + @"\" + AdjustPath(filePath).Replace(":", "");
             }
@@ -127,15 +174,7 @@
 
             // Always copies without checking whether the target already exists.
             if (restoreOptions.Overwrite == RestoreOptions.OverwriteRule.Always) {
-                try {
-                    this.CopyFile(SPFile, destinationPath, true);
-                    RestoreReport successReport = new RestoreReport(sourcePath, destinationPath);
-                    this.backgroundWorker.ReportProgress(1, successReport);
-                } catch (Exception ex) {
-                    status.ErrorCount++;
-                    RestoreReport errorReport = new RestoreReport(ReportSeverity.Error, sourcePath, destinationPath, ex.Message);
-                    this.backgroundWorker.ReportProgress(0, errorReport);
-                }
+                this.CopyAndReport(SPFile, sourcePath, destinationPath, status);
             } else if (restoreOptions.Overwrite == RestoreOptions.OverwriteRule.Never) {
                 // An existing target is left untouched and counted as a warning rather than an
                 // error.
@@ -145,15 +184,7 @@
                     this.backgroundWorker.ReportProgress(0, warningReport);
                 } else {
                     this.backgroundWorker.ReportProgress(0, destinationPath);
-                    try {
-                        this.CopyFile(SPFile, destinationPath, true);
-                        RestoreReport successReport = new RestoreReport(sourcePath, destinationPath);
-                        this.backgroundWorker.ReportProgress(1, successReport);
-                    } catch (Exception ex) {
-                        status.ErrorCount++;
-                        RestoreReport errorReport = new RestoreReport(ReportSeverity.Error, sourcePath, destinationPath, ex.Message);
-                        this.backgroundWorker.ReportProgress(0, errorReport);
-                    }
+                    this.CopyAndReport(SPFile, sourcePath, destinationPath, status);
                 }
             } else if (restoreOptions.Overwrite == RestoreOptions.OverwriteRule.Prompt) {
                 // The question is asked only when the target exists; Yes copies it, and No counts
@@ -163,15 +194,7 @@
                     DialogResult result = MsgBox.Show(text, Properties.Resources.OverwriteWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     if (result == DialogResult.Yes) {
                         this.backgroundWorker.ReportProgress(0, destinationPath);
-                        try {
-                            this.CopyFile(SPFile, destinationPath, true);
-                            RestoreReport successReport = new RestoreReport(sourcePath, destinationPath);
-                            this.backgroundWorker.ReportProgress(1, successReport);
-                        } catch (Exception ex) {
-                            status.ErrorCount++;
-                            RestoreReport errorReport = new RestoreReport(ReportSeverity.Error, sourcePath, destinationPath, ex.Message);
-                            this.backgroundWorker.ReportProgress(0, errorReport);
-                        }
+                        this.CopyAndReport(SPFile, sourcePath, destinationPath, status);
                     } else {
                         status.WarningCount++;
                         RestoreReport warningReport = new RestoreReport(ReportSeverity.Warning, sourcePath, destinationPath, string.Format(Properties.Resources.OverwriteMessage, Path.GetFileName(sourcePath)));
@@ -181,15 +204,7 @@
                 } else {
                     // A new target is copied without asking.
                     this.backgroundWorker.ReportProgress(0, destinationPath);
-                    try {
-                        this.CopyFile(SPFile, destinationPath, true);
-                        RestoreReport successReport = new RestoreReport(sourcePath, destinationPath);
-                        this.backgroundWorker.ReportProgress(1, successReport);
-                    } catch (Exception ex) {
-                        status.ErrorCount++;
-                        RestoreReport errorReport = new RestoreReport(ReportSeverity.Error, sourcePath, destinationPath, ex.Message);
-                        this.backgroundWorker.ReportProgress(0, errorReport);
-                    }
+                    this.CopyAndReport(SPFile, sourcePath, destinationPath, status);
                 }
             }
         }
@@ -255,6 +270,7 @@
                 args.ServerNode = (SharePointServerNode)this.serverNode;
                 args.RestoreOptions = restoreOptions;
                 this.startTime = DateTime.Now;
+                this.restoredTargets.Clear();
                 backgroundWorker.RunWorkerAsync(args);
             } catch (Exception ex) {
                 ErrBox.Show(ex);
